When a table has two or more foreign keys to the same referenced table, for example a billing and a shipping address, the SQL Server 6.5 constraint list gives every one of them the columns of the first relationship between the two tables. The model then shows the same key twice and loses the other.

Support several foreign keys between one pair of tables: each foreign key constraint should be listed with its own columns, composite keys included. Tables with a single foreign key per referenced table must get the same constraints as today, and a foreign key without a known relationship must still be left out.

The foreign key branch of buildConstraintListForTable knows exactly which constraint it is looking at, because constID comes from the current sysconstraints row. It uses that id only to find the referenced table. From there on it works with a pair of table names: it asks getRelationshipNames for the relationships between the two tables and hands relationshipNames[0] to getForeignKeyColumnsForRelationship. The comment above that line says so openly: only the first relationship supplies the columns.

That is fine as long as a table points at another table once. Pointing at it twice is ordinary design, though: an order with a billing and a shipping address, a transfer with a source and a target account. The constraint's identity is lost at the step from id to table pair, and nothing later can recover it.

Take a table ORDERS with constraint fk_bill on BILL_ID and constraint fk_ship on SHIP_ID, both referencing ADDRESS. Today both constraints resolve to primaryTable "ADDRESS", both get the same array of relationship names, and both take element 0. If that element is the BILL_ID relationship, the result holds fk_bill with BILL_ID and fk_ship with BILL_ID as well. SHIP_ID does not appear in any foreign key constraint.

What is missing is the constraint's own column list. sysreferences has it in the same row that already gives the referenced table: keycnt says how many columns the key has, and fkey1 up to fkey16 give their numbers. The relationship query in preProcessing already turns such numbers into names with COL_NAME, so the technique is established here and I only need it for rows identified by constid.

With those columns in hand I can choose the right relationship instead of the first. For fk_ship the columns read are {"SHIP_ID"}. The BILL_ID relationship differs at position 0 and is passed over, the SHIP_ID one matches, and the constraint gets SHIP_ID. For fk_bill the columns are {"BILL_ID"}, so it still ends up with BILL_ID. This relies on getRelationshipNames returning every relationship of the pair, which is probably so given its plural name and array result, but is worth checking.

I considered passing the columns from sysreferences straight to the SSConstraint constructor. I prefer to keep the relationship as the source. The present rule is that a foreign key with no relationship adds no constraint, and going through the relationship preserves that without a second condition. It also means a constraint and its relationship cannot disagree about their columns.

Another route would be to record the constraint id next to each relationship while preProcessing collects them. That query is built from ReferenceColumns, which is overridable because other servers name these columns differently, and Sybase12Schema derives from this class and reads a column called constrid rather than constid. Adding constid to the shared query would probably break it there. Sybase12Schema has its own buildConstraintListForTable, so keeping the new read inside this class's version of that method leaves it alone.

readReferencedTable runs one query per foreign key and walks the table's rows until the constid matches. Since I need more from the same rows, I replace it with a read that returns all foreign keys of the table in a Hashtable keyed by constraint id, each with the referenced table's name and its columns. It runs when the first foreign key of the table turns up, so a table without one sends no additional query, and a table with several sends fewer than now.

The select text has to be split, because the sixteen COL_NAME expressions go between the fixed fields and the FROM clause. The existing four fields keep their positions, keycnt becomes field 4, and the key columns start at field 5. The text for one key column is the same in both queries, so I give it a small helper and let preProcessing use it too. For k = 1 the helper yields ", COL_NAME(r.rkeyid, r.rkey1)" and then ", COL_NAME(r.fkeyid, r.fkey1)", which is character for character what the loop produces today, so the relationship query does not change.

The comparison is by position and by length. A key on (A, B) must not match a relationship on (A) alone, nor one on (B, A). Both sides come from COL_NAME over key positions counted upwards, so equal keys should arrive in equal order. If two foreign keys share the very same columns, the first match wins, and that is harmless because the columns handed to the constraint are identical either way.

When the pair has exactly one relationship I return it without comparing anything. That is the common case, and it keeps today's result even if a name were to come back from the two queries in a slightly different form. When there are several and none matches, I fall back to the first, which is also what happens now. So the new logic can only improve on the old answer, never drop a constraint that is listed today.

The failure paths keep their meaning. If the sysreferences query returns null, the map is empty, the lookup gives null and no foreign key constraint is added, just as a null primaryTable does at present. A constraint id without a row in sysreferences behaves the same way. The COMException handling around the branch is not affected, since the reads still happen inside the same try.

Three comments need attention. The file header says relationships are looked up by table pair, which is no longer the whole story. The note on the foreign key select names readReferencedTable and its field positions, and the note on the sixteen key pairs names preProcessing as the only reader. All three should describe what happens afterwards.

A test should pin the ORDERS and ADDRESS case with both constraints checked for their own column. Beside it I would want two composite keys to one table that share their first column, a table with a single foreign key giving the same constraint as before, and a foreign key whose referenced table has no relationship staying absent from the result.

@@ -5,7 +5,8 @@
  * table name into an object id through getTableIDForSS65, which reads the parallel name and id
  * arrays, then query by that id. preProcessing collects foreign keys once into
  * theRelationshipInformation, and buildConstraintListForTable looks relationships up by table
- * pair. Cached recordsets are rewound before every pass because they are read many times.
+ * pair, then by the foreign key's own columns when the pair has several. Cached recordsets are
+ * rewound before every pass because they are read many times.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,13 @@
 		/// </summary>
 		private const string SQL65_SELECT_FOR_CONSTRAINT = "SELECT OBJECT_NAME(constid), constid, id, colid, status FROM sysconstraints WHERE id=";
 		/// <summary>
-		/// readReferencedTable finds its row by field 1 (the constraint id) and returns field 3
-		/// (the referenced table's name).
-		/// </summary>
-		private const string SQL65_SELECT_FOR_FK_CONSTRAINT = "SELECT OBJECT_NAME(r.constid), r.constid, r.rkeyid, OBJECT_NAME(r.rkeyid) FROM sysreferences r WHERE r.fkeyid=";
+		/// readForeignKeys puts the key column names between this text and
+		/// SQL65_FROM_FOR_FK_CONSTRAINT. It reads field 1 (the constraint id), field 3 (the
+		/// referenced table's name), field 4 (the number of key columns) and the names from field
+		/// 5 on.
+		/// </summary>
+		private const string SQL65_SELECT_FOR_FK_CONSTRAINT = "SELECT OBJECT_NAME(r.constid), r.constid, r.rkeyid, OBJECT_NAME(r.rkeyid), r.keycnt";
+		private const string SQL65_FROM_FOR_FK_CONSTRAINT = " FROM sysreferences r WHERE r.fkeyid=";
 		/// <summary>
 		/// indid 0 (the table data itself) and 255 (text/image storage) are left out, so only real
 		/// indexes come back.
@@ -62,8 +66,8 @@
 		private const string SQL65_SELECT_ON_SYSINDEXES_TABLE = "SELECT name, indid, status, OrigFillFactor FROM sysindexes WHERE indid>0 AND indid<255 AND id=";
 		private const string SQL65_TEXT_FROM_SYSCOMMENTS = "SELECT text FROM syscomments WHERE id=";
 		/// <summary>
-		/// sysreferences holds up to 16 numbered key column pairs, and preProcessing asks for all
-		/// of them.
+		/// sysreferences holds up to 16 numbered key column pairs. preProcessing asks for all of
+		/// them, and readForeignKeys for the referencing column of each.
 		/// </summary>
 		private const int SQL65_REFERENCE_KEYS = 16;
 
@@ -388,7 +392,7 @@
 					// r.fkey1). Pair k then sits in fields 3+2(k-1) and 4+2(k-1).
 					System.Text.StringBuilder sql = new System.Text.StringBuilder("SELECT OBJECT_NAME(r." + c[0] + "), OBJECT_NAME(r." + c[1] + "), r.keycnt");
 					for (int k = 1; k <= SQL65_REFERENCE_KEYS; k++)
-						sql.Append(", COL_NAME(r." + c[0] + ", r." + c[2]).Append(k).Append("), COL_NAME(r." + c[1] + ", r." + c[3]).Append(k).Append(")");
+						sql.Append(selectKeyColumn(c[0], c[2], k)).Append(selectKeyColumn(c[1], c[3], k));
 					sql.Append(" FROM sysreferences r WHERE r." + c[1] + "=").Append(ss65TableIDs[t]);
 					ADODB.Recordset rs = (ADODB.Recordset) con.executeSQL(sql.ToString());
 					if (rs == null)
@@ -438,6 +442,7 @@
 			int tableID = getTableIDForSS65(tableName);
 			Hashtable ret = new Hashtable();
 			ADODB.Recordset rs = null;
+			Hashtable foreignKeys = null;
 			try
 			{
 				rs = (ADODB.Recordset) con.executeSQL(SQL65_SELECT_FOR_CONSTRAINT + tableID);
@@ -466,12 +471,15 @@
 						}
 						else if (constType == CONSTRAINT_TYPE_FOREIGN)
 						{
-							string primaryTable = readReferencedTable(tableID, constID);
-							string[] relationshipNames = primaryTable == null ? null : getRelationshipNames(primaryTable, tableName);
-							// Only the first relationship between the two tables supplies the
-							// foreign key columns.
-							if (relationshipNames != null && relationshipNames.Length > 0)
-								ret[constName] = new SSConstraint(constName, getForeignKeyColumnsForRelationship(relationshipNames[0]), SSConstraint.FOREIGN_COLUMN_CONS, tableName, primaryTable);
+							// All foreign keys of the table are read together, when the first one
+							// turns up.
+							if (foreignKeys == null)
+								foreignKeys = readForeignKeys(tableID);
+							ForeignKeyReference reference = (ForeignKeyReference) foreignKeys[constID];
+							string relationshipName = reference == null ? null : findRelationshipForForeignKey(reference, tableName);
+							// A foreign key without a known relationship adds no constraint.
+							if (relationshipName != null)
+								ret[constName] = new SSConstraint(constName, getForeignKeyColumnsForRelationship(relationshipName), SSConstraint.FOREIGN_COLUMN_CONS, tableName, reference.PrimaryTable);
 						}
 						rs.MoveNext();
 					}
@@ -647,26 +655,84 @@
 			return text;
 		}
 
-		private string readReferencedTable(int tableID, int constID)
-		{
-			string primaryTable = null;
-			ADODB.Recordset rs = (ADODB.Recordset) con.executeSQL(SQL65_SELECT_FOR_FK_CONSTRAINT + tableID);
+		/// <summary> One foreign key of a table: the table it references and its own columns, in
+		/// key order.</summary>
+		private class ForeignKeyReference
+		{
+			public readonly string PrimaryTable;
+			public readonly string[] Columns;
+
+			public ForeignKeyReference(string primaryTable, string[] columns)
+			{
+				PrimaryTable = primaryTable;
+				Columns = columns;
+			}
+		}
+
+		/// <summary> The foreign keys of a table as ForeignKeyReference objects, by constraint
+		/// id. Empty when there are none or the query fails.</summary>
+		private Hashtable readForeignKeys(int tableID)
+		{
+			Hashtable foreignKeys = new Hashtable();
+			System.Text.StringBuilder sql = new System.Text.StringBuilder(SQL65_SELECT_FOR_FK_CONSTRAINT);
+			for (int k = 1; k <= SQL65_REFERENCE_KEYS; k++)
+				sql.Append(selectKeyColumn("fkeyid", "fkey", k));
+			sql.Append(SQL65_FROM_FOR_FK_CONSTRAINT).Append(tableID);
+			ADODB.Recordset rs = (ADODB.Recordset) con.executeSQL(sql.ToString());
 			if (rs == null)
-				return null;
+				return foreignKeys;
 			rewind(rs);
 			while (!rs.EOF)
 			{
-				// The rows are the table's foreign keys. The one whose constid matches gives the
-				// referenced table.
-				if (Int32.Parse(rs.Fields[1].Value.ToString()) == constID)
-				{
-					primaryTable = rs.Fields[3].Value.ToString();
-					break;
-				}
+				int constID = Int32.Parse(rs.Fields[1].Value.ToString());
+				// Only the first keycnt names are real key columns.
+				string[] columns = new string[Int32.Parse(rs.Fields[4].Value.ToString())];
+				for (int k = 0; k < columns.Length; k++)
+					columns[k] = rs.Fields[5 + k].Value.ToString();
+				foreignKeys[constID] = new ForeignKeyReference(rs.Fields[3].Value.ToString(), columns);
 				rs.MoveNext();
 			}
 			rs.Close();
-			return primaryTable;
+			return foreignKeys;
+		}
+
+		/// <summary> The select item for the name of key column k, with a leading comma.</summary>
+		private static string selectKeyColumn(string tableColumn, string keyPrefix, int k)
+		{
+			// Example: "fkeyid", "fkey" and 1 give ", COL_NAME(r.fkeyid, r.fkey1)".
+			return ", COL_NAME(r." + tableColumn + ", r." + keyPrefix + k + ")";
+		}
+
+		/// <summary> The name of the relationship that belongs to a foreign key of a table; null
+		/// when the two tables have no relationship.</summary>
+		private string findRelationshipForForeignKey(ForeignKeyReference reference, string tableName)
+		{
+			string[] relationshipNames = getRelationshipNames(reference.PrimaryTable, tableName);
+			if (relationshipNames == null || relationshipNames.Length == 0)
+				return null;
+			// Several relationships between the same tables are told apart by their foreign key
+			// columns. Without a match the first one is taken.
+			if (relationshipNames.Length > 1)
+			{
+				for (int i = 0; i < relationshipNames.Length; i++)
+					if (hasForeignKeyColumns(relationshipNames[i], reference.Columns))
+						return relationshipNames[i];
+			}
+			return relationshipNames[0];
+		}
+
+		/// <summary> True when a relationship has exactly these foreign key columns, in this
+		/// order.</summary>
+		private bool hasForeignKeyColumns(string relationshipName, string[] columns)
+		{
+			int position = 0;
+			foreach (string column in getForeignKeyColumnsForRelationship(relationshipName))
+			{
+				if (position == columns.Length || !columns[position].Equals(column))
+					return false;
+				position++;
+			}
+			return position == columns.Length;
 		}
 
 		private static void rewind(ADODB.Recordset rs)
